The WinUSB interop only lets a caller open an interface and read descriptors. Every device we talk to through WinUSB exposes control, bulk or interrupt endpoints, but there is no way to list an interface's pipes, send a vendor control request, or read and write a pipe. Every caller that wants to do this has to declare its own imports and native structs.

These declarations should cover the normal WinUSB data path, with layouts that match the native buffers as the rest of the interop surface does:
- finding an interface's endpoints
- setting a pipe's timeout and stall behaviour
- moving data over those endpoints
- recovering a stalled pipe

Today the WinUSB part of this class has three imports. WinUsb_Initialize turns a CreateFile handle into an interface handle. WinUsb_Free releases that interface handle. WinUsb_GetDescriptor takes a descriptor type, index and language ID and fills a byte array. The header comment says callers exchange data through DeviceIoControl, the HID feature calls, or WinUsb_GetDescriptor. So for a WinUSB device the only traffic a caller can produce is a standard descriptor read. The class also declares WIN_USB_DLL, yet every WinUSB import spells the library name as a literal.

The cause of the gap is that the other WinUSB entry points are simply not declared. A device that speaks a vendor protocol needs two things: a control request with a caller-chosen request type and code, or transfers on bulk and interrupt endpoints. Before that, the caller has to learn which endpoints the interface has. None of that can be done with what the class offers. Unlike the HID path, it also cannot fall back on HidD_SetFeature and HidD_GetFeature, because those need a HID driver behind the handle.

I add the missing entry points with the same conventions the existing WinUSB imports use:
- SetLastError = true
- IntPtr for the interface handle
- Byte for one-byte native parameters
- Byte[] plus Int32 length plus out Int32 transferred count for data buffers, as WinUsb_GetDescriptor already does

The full set is:
- WinUsb_QueryInterfaceSettings to get the interface descriptor for an alternate setting
- WinUsb_QueryPipe to walk the endpoints
- WinUsb_SetPipePolicy for timeouts and stall handling
- WinUsb_ReadPipe and WinUsb_WritePipe for data
- WinUsb_ControlTransfer for arbitrary setup packets
- WinUsb_ResetPipe to clear a stall

The new imports name WIN_USB_DLL, which finally gives that constant a use. The three existing imports stay exactly as declared, because WinUsb_GetDescriptor is public and callers may bind to it.

Two native structs are needed. WINUSB_PIPE_INFORMATION holds a USBD_PIPE_TYPE, a byte pipe ID, a USHORT maximum packet size and a byte interval. The native header lays it out with natural alignment, so I give it no StructLayout attribute, as SP_DEVINFO_DATA has none. Default sequential packing then puts PipeType at offset 0 with four bytes and PipeId at 4. MaximumPacketSize is aligned to offset 6 and Interval sits at 8, and the total rounds up to 12 bytes. I model the pipe type as an int-backed enum, USBD_PIPE_TYPE, with values 0 to 3 in declaration order, so the four-byte field casts cleanly, the same way USB_HUB_NODE backs NodeType.

WINUSB_SETUP_PACKET is byte-packed natively, so it gets Pack = 1 and is eight bytes: two bytes, then three UInt16 fields. I do not reuse USB_SETUP_PACKET for it. That struct travels nested inside USB_DESCRIPTOR_REQUEST for the hub IOCTL and uses Int16 fields. Existing descriptor code probably fills it already, so changing its field types would risk that code. A separate struct also keeps the names matching the native ones. I use UInt16 for the fields in both new structs so that a wLength or wIndex above 0x7FFF needs no unchecked cast.

WinUsb_SetPipePolicy takes a void pointer and a length, and the value size depends on the policy:
- PIPE_TRANSFER_TIMEOUT is a four-byte millisecond count.
- The switch-like policies, such as AUTO_CLEAR_STALL or ALLOW_PARTIAL_READS, are one byte.

A single signature taking ref UInt32 would pass four bytes where the driver expects one. I considered an IntPtr value with caller-side marshaling, but that pushes unmanaged allocation onto every caller for a one-byte flag. Two overloads, ref UInt32 and ref Byte, make the right size the natural choice. I add the policy codes as UInt32 constants beside WIN_USB_DLL. I leave out the read-only and raw-transfer policies, which need more careful buffer handling than a simple flag.

For direction, I add a byte mask of 0x80, which is what the endpoint descriptor comment already describes in prose. The pipe ID that WinUsb_QueryPipe reports is the endpoint address, so the same mask tells whether a pipe should be read or written. I extend the endpoint descriptor comment to say that PipeId carries the same value. The interface descriptor comment gains a note that WinUsb_QueryInterfaceSettings fills it and that its bNumEndpoints bounds the pipe index.

On blocking, the existing WinUsb_Initialize comment says WinUSB expects the device handle opened with FILE_FLAG_OVERLAPPED. The HID open path in the program also combines FILE_FLAG_OVERLAPPED with FILE_ATTRIBUTE_NORMAL. WinUSB treats a null OVERLAPPED pointer as a synchronous request even on such a handle. So I declare Overlapped as IntPtr, and the comments say that IntPtr.Zero blocks until the transfer completes or the pipe timeout expires. That matters for marshaling: Byte[] is pinned only for the duration of the call. A truly overlapped call would need the caller to pin the buffer itself, and the comment steers callers to the synchronous form.

Here is the first example. A caller initializes an interface, then calls WinUsb_QueryInterfaceSettings with setting 0. Suppose bNumEndpoints comes back as 2. The caller then queries pipe indexes 0 and 1, and suppose they report PipeId 0x81 with PipeType UsbdPipeTypeBulk, and PipeId 0x02. Under the present lines none of this can be expressed. Under the new lines, 0x81 AND 0x80 gives 0x80, so it is the IN pipe for WinUsb_ReadPipe. 0x02 AND 0x80 gives 0, so it is the OUT pipe for WinUsb_WritePipe.

Passing 5000 through the UInt32 overload with PolicyType PIPE_TRANSFER_TIMEOUT (3) and ValueLength 4 bounds a blocking read to five seconds. Without that, a read on a silent device would wait indefinitely, since a timeout of 0 means no timeout.

Here is the second example, a vendor request that reads 64 bytes. RequestType is 0xC0: bit 7 for device to host, plus the vendor type bits. The caller sets Request to the vendor code, Value and Index as the protocol defines, and Length to 64, with a 64-byte buffer. Today the closest call is WinUsb_GetDescriptor, which always issues a standard GET_DESCRIPTOR and cannot carry a vendor code. With WinUsb_ControlTransfer the packet goes out as given, eight bytes by value. LengthTransferred reports how many of the 64 came back. When Length is 0, Buffer may be null and BufferLength 0.

Edge cases worth stating in the comments:
- LengthTransferred can be smaller than BufferLength on a short packet.
- A stalled endpoint makes reads fail until WinUsb_ResetPipe or the AUTO_CLEAR_STALL policy clears it.
- The pipe index runs from 0 up to bNumEndpoints minus 1.

No other member changes meaning. The GUIDs, the HID imports, the hub IOCTL structs and the protocol enums all stay as they are, so existing code that resizes buffers to BUFFER_TOTAL_SIZE or opens hubs with CreateFile keeps compiling. The header comment does become inaccurate: it names WinUsb_GetDescriptor as the WinUSB way to exchange data and mentions releasing only "the handle". I rewrite it to describe the WinUSB interface handle, the pipe and control traffic, and the order of release. I also amend the WinUsb_Initialize comment, since the interface handle now feeds more than the descriptor call.

A test should pin the marshaled sizes with Marshal.SizeOf:
- 12 for WINUSB_PIPE_INFORMATION
- 8 for WINUSB_SETUP_PACKET
- 9 for USB_INTERFACE_DESCRIPTOR, since QueryInterfaceSettings writes exactly that many bytes

It should also check the field offsets of the pipe struct with Marshal.OffsetOf (0, 4, 6 and 8) and the policy constant values. Where a WinUSB device is attached, a smoke test can query pipe 0 and check that its PipeId equals the bEndpointAddress of the first endpoint descriptor read through WinUsb_GetDescriptor.

@@ -4,8 +4,10 @@
  * calls, plus constants and structs whose field order mirrors the native buffers. Nothing here
  * runs on its own. Callers get a device info set, walk its interfaces to obtain a device path, and
  * open that path with CreateFile. They then exchange data through DeviceIoControl,
- * HidD_GetFeature/HidD_SetFeature or WinUsb_GetDescriptor, and finally release the handle and the
- * info set. The closing enums give byte offsets and sizes for a fixed-length command report.
+ * HidD_GetFeature/HidD_SetFeature, or a WinUSB interface handle that reads descriptors, queries
+ * pipes and moves data over control, bulk and interrupt pipes, and finally release the WinUSB
+ * interface handle, the device handle and the info set. The closing enums give byte offsets and
+ * sizes for a fixed-length command report.
  */
 using System;
 using System.Management;
@@ -119,6 +121,21 @@
 
         //http://msdn.microsoft.com/en-us/library/ff539286.aspx
         internal const string WIN_USB_DLL = "winusb.dll";
+
+        /// <summary>
+        /// Policy codes for WinUsb_SetPipePolicy. PIPE_TRANSFER_TIMEOUT takes a 4-byte count of
+        /// milliseconds, where 0 means no timeout; the others take a single byte that is 0 or 1.
+        /// </summary>
+        internal const UInt32 SHORT_PACKET_TERMINATE = 0x01;
+        internal const UInt32 AUTO_CLEAR_STALL = 0x02;
+        internal const UInt32 PIPE_TRANSFER_TIMEOUT = 0x03;
+        internal const UInt32 IGNORE_SHORT_PACKETS = 0x04;
+        internal const UInt32 ALLOW_PARTIAL_READS = 0x05;
+
+        /// <summary>
+        /// Bit 7 of an endpoint address or pipe ID; when set the pipe runs device to host (IN).
+        /// </summary>
+        internal const byte USB_ENDPOINT_DIRECTION_MASK = 0x80;
 
         /// <summary>
         /// The returned handle is a device information set that must later be released with
@@ -392,7 +409,8 @@
         #region USB_ENDPOINT_DESCRIPTOR
         /// <summary>
         /// Packed to 7 bytes; bit 7 of bEndpointAddress marks an IN endpoint, so 0x81 is IN
-        /// endpoint 1.
+        /// endpoint 1. WINUSB_PIPE_INFORMATION.PipeId carries the same address, which is the
+        /// PipeID the WinUSB pipe calls take.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USB_ENDPOINT_DESCRIPTOR
@@ -464,7 +482,8 @@
 
         #region USB_INTERFACE_DESCRIPTOR
         /// <summary>
-        /// Packed to 9 bytes.
+        /// Packed to 9 bytes; WinUsb_QueryInterfaceSettings fills it, and bNumEndpoints bounds the
+        /// PipeIndex passed to WinUsb_QueryPipe.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USB_INTERFACE_DESCRIPTOR
@@ -590,10 +609,51 @@
 
         #endregion
 
+        #region WinUSB Structures
+        /// <summary>
+        /// Transfer type of a pipe, values 0 to 3 in declaration order as stored in
+        /// WINUSB_PIPE_INFORMATION.PipeType.
+        /// </summary>
+        internal enum USBD_PIPE_TYPE
+        {
+            UsbdPipeTypeControl,
+            UsbdPipeTypeIsochronous,
+            UsbdPipeTypeBulk,
+            UsbdPipeTypeInterrupt
+        }
+
+        /// <summary>
+        /// Filled by WinUsb_QueryPipe. Default packing matches the native layout: PipeType at 0,
+        /// PipeId at 4, MaximumPacketSize at 6, Interval at 8, 12 bytes in all.
+        /// </summary>
+        internal struct WINUSB_PIPE_INFORMATION
+        {
+            internal USBD_PIPE_TYPE PipeType;
+            internal byte PipeId;
+            internal UInt16 MaximumPacketSize;
+            internal byte Interval;
+        }
+
+        /// <summary>
+        /// Packed to 8 bytes and passed by value to WinUsb_ControlTransfer, whereas USB_SETUP_PACKET
+        /// travels inside USB_DESCRIPTOR_REQUEST through a hub IOCTL. Bit 7 of RequestType set
+        /// means the data stage runs device to host; Length must not exceed the buffer passed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        internal struct WINUSB_SETUP_PACKET
+        {
+            internal byte RequestType;
+            internal byte Request;
+            internal UInt16 Value;
+            internal UInt16 Index;
+            internal UInt16 Length;
+        }
+        #endregion
+
         /// <summary>
         /// Takes a CreateFile device handle, which WinUSB expects opened with FILE_FLAG_OVERLAPPED,
-        /// and writes an interface handle that WinUsb_Free releases before the device handle is
-        /// closed.
+        /// and writes an interface handle that the descriptor, pipe and control-transfer calls
+        /// take and that WinUsb_Free releases before the device handle is closed.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_Initialize(
@@ -621,6 +681,94 @@
             Int32 BufferLength,
         out Int32 LengthTransferred);
 
+        /// <summary>
+        /// Fills the interface descriptor for an alternate setting; AlternateSettingNumber 0 is the
+        /// default setting.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_QueryInterfaceSettings(
+            [In] IntPtr InterfaceHandle,
+            Byte AlternateSettingNumber,
+            out USB_INTERFACE_DESCRIPTOR UsbAltInterfaceDescriptor);
+
+        /// <summary>
+        /// PipeIndex runs from 0 to bNumEndpoints - 1; the reported PipeId is the endpoint address.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_QueryPipe(
+            [In] IntPtr InterfaceHandle,
+            Byte AlternateInterfaceNumber,
+            Byte PipeIndex,
+            out WINUSB_PIPE_INFORMATION PipeInformation);
+
+        /// <summary>
+        /// Overload for PIPE_TRANSFER_TIMEOUT, whose value is 4 bytes, so ValueLength is 4.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_SetPipePolicy(
+            [In] IntPtr InterfaceHandle,
+            Byte PipeID,
+            UInt32 PolicyType,
+            UInt32 ValueLength,
+            ref UInt32 Value);
+
+        /// <summary>
+        /// Overload for the on/off policies, whose value is 1 byte, so ValueLength is 1.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_SetPipePolicy(
+            [In] IntPtr InterfaceHandle,
+            Byte PipeID,
+            UInt32 PolicyType,
+            UInt32 ValueLength,
+            ref Byte Value);
+
+        /// <summary>
+        /// Reads from an IN pipe. With Overlapped as IntPtr.Zero the call blocks until the transfer
+        /// ends or the pipe timeout expires; LengthTransferred can be below BufferLength.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_ReadPipe(
+            [In] IntPtr InterfaceHandle,
+            Byte PipeID,
+            Byte[] Buffer,
+            Int32 BufferLength,
+            out Int32 LengthTransferred,
+            IntPtr Overlapped);
+
+        /// <summary>
+        /// Writes to an OUT pipe, blocking like WinUsb_ReadPipe when Overlapped is IntPtr.Zero.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_WritePipe(
+            [In] IntPtr InterfaceHandle,
+            Byte PipeID,
+            Byte[] Buffer,
+            Int32 BufferLength,
+            out Int32 LengthTransferred,
+            IntPtr Overlapped);
+
+        /// <summary>
+        /// Sends SetupPacket over the default control pipe; Buffer carries the data stage in the
+        /// direction RequestType names and may be null with BufferLength 0 when Length is 0.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_ControlTransfer(
+            [In] IntPtr InterfaceHandle,
+            WINUSB_SETUP_PACKET SetupPacket,
+            Byte[] Buffer,
+            Int32 BufferLength,
+            out Int32 LengthTransferred,
+            IntPtr Overlapped);
+
+        /// <summary>
+        /// Clears a stall on the endpoint so transfers on the pipe can resume.
+        /// </summary>
+        [DllImport(WIN_USB_DLL, SetLastError = true)]
+        internal static extern bool WinUsb_ResetPipe(
+            [In] IntPtr InterfaceHandle,
+            Byte PipeID);
+
         #region enums
         /// <summary>
         /// Byte offsets into one command report: BUFFER_START_BYTE and REPORTID_BYTE share 0, and
